When the stamped zip from the service contains no file entry, for example an empty archive or one holding only folders, descomprimirXML still reports success and returns the temp folder path. Callers then treat a folder as the stamped CFDI. This case should fail with an error, and the returned path should be the file that was actually written.

Today descomprimirXML builds its result as Path.Combine(Path.GetDirectoryName(tmpZip), rutaEntrada). rutaEntrada starts as "" and is only set when an entry has a non-empty file name. If the archive has no such entry, the combine yields just the temp directory, and the method returns it as a normal result. Its callers probably test the result only with string.IsNullOrEmpty, so a temp folder path passes as a valid CFDI file. The problem then appears later and far from its cause, when someone tries to read the folder as XML. The existing comment even documents this outcome as if it were intended.

A second, smaller weakness is that the returned path is rebuilt from the raw entry name rather than taken from where the data was really written. The loop already computes destino as the normalized full path under carpetaBase and creates the file there. Returning that same value removes any chance of the two paths drifting apart, for example in separator style when a zip name uses forward slashes. So I record destino in rutaEntrada at the moment the file is created. After the loop, if nothing was recorded, I throw an IOException. I throw rather than return "" directly because the catch already sets ErrDesc, deletes tmpZip and returns "", which keeps one failure path. Callers then follow their usual decompression-error branch with the message in ErrDesc.

For a zip with one entry "cfdi.xml" and a temp path of C:\T\, the result stays C:\T\cfdi.xml under both versions. For an entry "sub/cfdi.xml" the old result mixes separators as C:\T\sub/cfdi.xml, while the new one is the normalized C:\T\sub\cfdi.xml. Both point at the same file. For a zip with no entries, or only the entry "sub/", the old result is C:\T and the new result is "", with ErrDesc set to "El archivo comprimido no contiene ningún archivo.".

Multi-entry archives still return the last file written, and the comment says so. A test should feed an empty zip and a directory-only zip and expect "" with that ErrDesc. It should also check that a normal single-entry zip returns a path where File.Exists is true.

@@ -533,7 +533,8 @@
 
                         if (filename != String.Empty)
                         {
-                            rutaEntrada = entry.Name;
+                            // The path returned is the one the entry was really written to.
+                            rutaEntrada = destino;
                             using (FileStream streamWriter = File.Create(destino))
                             {
                                 int size = 2048;
@@ -554,10 +555,14 @@
                         }
                     }
                 }
-                // Only the path of the last entry with a file name, with its sub-folder, is kept,
-                // so for a multi-entry zip the returned path points at that last file; an archive
-                // with no file entries returns the temp folder itself.
-                string rutaCFDI = Path.Combine(Path.GetDirectoryName(tmpZip), rutaEntrada);
+                // Only the full path of the last file written is kept, so for a multi-entry zip the
+                // returned path points at that last file.
+                // An archive without any file entry is a failure: the catch reports it and returns "".
+                if (rutaEntrada == "")
+                {
+                    throw new IOException("El archivo comprimido no contiene ningún archivo.");
+                }
+                string rutaCFDI = rutaEntrada;
                 borrarArchivo(tmpZip);
                 return rutaCFDI;
             }
